Loading a filter into an object that already has values can leave a mix of old and new. When the stored bag or the migration element has no property filter, the item from before survives next to the freshly loaded operator and search string, so the filter selects on a condition its source does not contain. When the nested part cannot be read, the error comes after some values have already been overwritten. Loading and importing should give exactly what the source holds, including no property filter, and a failed load should leave the filter's own values as they were.

There are two ways into this state from outside, the loading branch that reads a property bag and Import, which reads a migration element. Both follow the same pattern. They assign m_lOperator, m_bPassUnIndexed and m_bstrSearchString straight from the source, then look for a nested property-filter part, and only if it is there do they touch m_PropFilter and m_bNullPropFilter.

The first three values always come from the source, with defaults for the two numeric ones, whatever the object held before. The item does not follow that rule. If PROPFILTERBAG is missing, or ChildElementExists("PROPFILTER") is false, nothing happens to it, and the comments in both places say so openly. On a fresh object that does no harm, because there is no item to keep. On an object that already carries one, the result is a filter that was never saved by anybody: new operator, new search string, old condition.

Take a filter with operator 2, search string "budget" and a clauses item, and load a bag with OPERATOR 1, PASSUNINDEXED 1, SEARCHSTRING "plan" and no PROPFILTERBAG. Under the present lines it ends up with operator 1, pass-unindexed on, "plan", and still the old clauses item with the null flag false. Under the new lines the first three come out the same, the item is null and the flag is true, which is what the bag describes.

An absent part has to mean "no item" for this to be right. The storing side probably writes the nested part only when an item is set, and the flag's name and the present presence test in Import point the same way. There is no separate marker for "cleared" in the lines that read the data, so absence is the only signal a reader can have. Treating it as "leave alone" throws that signal away.

The second weakness is the order of work when something goes wrong. Take the same starting filter and a bag whose nested TYPE is 3. Today the operator becomes 1, pass-unindexed becomes true and the search string becomes "plan" before the type code is looked at, and then ThrowException is reached with "Internal Error in restoring Filter." The caller gets an error and an object that has already changed. With the new lines the same message and code are raised, but operator 2, "budget" and the clauses item are all still there.

A failure inside the nested item is worse. With TYPE 1, the present code puts a new PTPropertyFilterStatement into m_PropFilter and then asks it to load itself. If that load throws, the field points at an item that is at best half read. If the filter had an item before, the flag is already false, so the half-read item counts as the live one. Import has the same order: assign, then Import on the item, then clear the flag.

One cure covers both weaknesses. Each path reads everything into locals, builds and fills the item while it is still only a local, and hands all four values over at the very end. ReplaceState does that last step for both paths, and it derives m_bNullPropFilter from the item itself, so the flag cannot disagree with the reference after a load. It consists of plain assignments, so there is no step left in it that can reasonably fail halfway.

A smaller fix would be an else branch in each path that nulls the item. That mends the missing-part case but leaves the partial overwrite on error, and it adds two more spots where the reference and the flag have to be set as a pair. Clearing the item at the top of each load is no better, since a failed load would then lose a perfectly good condition. I also think about calling ClearPropertyFilter from the load paths, but that marks the object dirty, and reading stored state is no reason to ask for a save.

While I am in these lines, the pairing of type code and item class deserves a single home. GetNewFilterItem, the bag load and Import each spell out that 1 is a statement and 2 is a clauses item. CreateFilterItem now holds that and returns null for any other code. I prefer null to a throw there because the callers report differently: GetNewFilterItem says "Invalid Filter Item Type." with -2147024809, while the two load paths use the restoring message with -2147467259. Those texts and codes stay with their callers. Having Import call GetNewFilterItem instead would change the message for a bad stored code, so I avoid that.

The bag load still needs a cast per class, because the present code calls Serialize through the concrete types and I do not want to assume that the interface offers it. LoadFilterItem keeps those two casts and the error for anything else. For an unknown code CreateFilterItem gives null, neither cast branch is taken, and ThrowException is reached just as before. An absent TYPE still defaults to 0 and so still counts as unknown. Import on the item is already called through the interface, so that path needs no cast.

In Import the hand-over comes after EndComplexElement("PTFILTER"), so an error on closing the element also leaves the values alone. The element calls and reads keep their order, including the opening and closing of PROPFILTER to get at TYPE before the item reads the same element by name. That matters, since the migration element may be sensitive to the order in which it is walked, and no stored name or format changes.

There is a limit to the promise. ImportBasic runs before any of this and may already have changed what the base object holds, and the bag path probably has a similar base step ahead of it. Undoing that is not something this class can do for its parent, so the guarantee covers the operator, the pass-unindexed setting, the search string and the item, and no more. The operator is also still taken as stored, without a range check, because rejecting old data is a separate decision.

Existing callers should get what they get now. The bulk folder cache constructs a filter and loads it straight away, and the snapshot query loads into a filter it has just obtained from the factory, so there is probably no earlier item to lose in either case. When the load succeeds, the difference shows only when a filter that already has an item is loaded or imported over, and there the surviving condition is the fault being mended. A caller that counts on merging a stored filter into a live one would notice, and I know of none.

Tests should pin down both entry points. One loads a source without a property filter over a filter that has one, and expects GetPropertyFilter to return null. One uses a nested TYPE of 3 over a populated filter and expects the error plus unchanged operator, setting, search string and item. A round trip for each of the two item types guards the shared mapping, and GetNewFilterItem with 1, 2 and 3 confirms that its results and its own message stay put.

@@ -5,6 +5,8 @@
  * this state to a property bag and reads it back, and Export and Import do the same for migration
  * elements under the object's synchronize lock. In both formats the property-filter item is stored
  * as a nested part, and on load its numeric type code decides which concrete item class is built.
+ * Loading replaces these four values together: a source without the nested part leaves the filter
+ * with no item, and a source that cannot be read leaves all four as they were.
  */
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.openkernel.db;
@@ -108,18 +110,10 @@
 			IPTPropertyFilterItem result;
 			try
 			{
-				IPTPropertyFilterItem iPTPropertyFilterItem = null;
-				switch (lType)
-				{
-				case 1:
-					iPTPropertyFilterItem = new PTPropertyFilterStatement();
-					break;
-				case 2:
-					iPTPropertyFilterItem = new PTPropertyFilterClauses();
-					break;
-				default:
+				IPTPropertyFilterItem iPTPropertyFilterItem = CreateFilterItem(lType);
+				if (null == iPTPropertyFilterItem)
+				{
 					base.ThrowException("Invalid Filter Item Type.", -2147024809);
-					break;
 				}
 				result = iPTPropertyFilterItem;
 			}
@@ -384,33 +378,19 @@
 			}
 			else
 			{
-				this.m_lOperator = PTBasePersist.PXINT_LOAD(spBag, "OPERATOR", 1);
-				this.m_bPassUnIndexed = (1 == PTBasePersist.PXINT_LOAD(spBag, "PASSUNINDEXED", 0));
-				this.m_bstrSearchString = spBag.ReadAsString("SEARCHSTRING");
-				// A missing PROPFILTERBAG leaves the current property filter and null flag as they
-				// were.
+				// Everything is read into locals first, so that a bag that cannot be read leaves
+				// the current values in place.
+				int lOperator = PTBasePersist.PXINT_LOAD(spBag, "OPERATOR", 1);
+				bool bPassUnIndexed = (1 == PTBasePersist.PXINT_LOAD(spBag, "PASSUNINDEXED", 0));
+				string bstrSearchString = spBag.ReadAsString("SEARCHSTRING");
+				// A missing PROPFILTERBAG means that the filter was stored without an item.
+				IPTPropertyFilterItem iPTPropertyFilterItem = null;
 				IXPPropertyBag iXPPropertyBag2 = PTBasePersist.PXPROPERTYBAG_LOAD(spBag, "PROPFILTERBAG", null);
 				if (null != iXPPropertyBag2)
 				{
-					// The nested TYPE value picks the class to build, with 0 as the default when
-					// it is absent. Each new instance then loads itself from the same nested bag.
-					int num = PTBasePersist.PXINT_LOAD(iXPPropertyBag2, "TYPE", 0);
-					if (1 == num)
-					{
-						this.m_PropFilter = new PTPropertyFilterStatement();
-						((PTPropertyFilterStatement)this.m_PropFilter).Serialize(iXPPropertyBag2, false);
-					}
-					else if (2 == num)
-					{
-						this.m_PropFilter = new PTPropertyFilterClauses();
-						((PTPropertyFilterClauses)this.m_PropFilter).Serialize(iXPPropertyBag2, false);
-					}
-					else
-					{
-						base.ThrowException("Internal Error in restoring Filter.", -2147467259);
-					}
-					this.m_bNullPropFilter = false;
-				}
+					iPTPropertyFilterItem = this.LoadFilterItem(iXPPropertyBag2);
+				}
+				this.ReplaceState(lOperator, bPassUnIndexed, bstrSearchString, iPTPropertyFilterItem);
 			}
 		}
 
@@ -469,9 +449,11 @@
 					bool bComplexElementIsKnown = false;
 					base.ImportBasic(spME, pMigrationConfigBag);
 					spME.BeginComplexElement("PTFILTER", bComplexElementIsKnown);
-					this.m_lOperator = MigrationHelpers.PXINT_LOAD(spME, "OPERATOR", 1);
-					this.m_bPassUnIndexed = (1 == MigrationHelpers.PXINT_LOAD(spME, "PASSUNINDEXED", 0));
-					this.m_bstrSearchString = spME.ReadSimpleElementAsString("SEARCHSTRING");
+					int lOperator = MigrationHelpers.PXINT_LOAD(spME, "OPERATOR", 1);
+					bool bPassUnIndexed = (1 == MigrationHelpers.PXINT_LOAD(spME, "PASSUNINDEXED", 0));
+					string bstrSearchString = spME.ReadSimpleElementAsString("SEARCHSTRING");
+					// Stays null when there is no PROPFILTER child, which clears the current item.
+					IPTPropertyFilterItem iPTPropertyFilterItem = null;
 					if (spME.ChildElementExists("PROPFILTER"))
 					{
 						// TYPE is read by opening and then closing the PROPFILTER element. The
@@ -479,29 +461,16 @@
 						spME.BeginComplexElement("PROPFILTER", bComplexElementIsKnown);
 						int num = MigrationHelpers.PXINT_LOAD(spME, "TYPE", 0);
 						spME.EndComplexElement("PROPFILTER");
-						IPTPropertyFilterItem iPTPropertyFilterItem = null;
-						if (1 == num)
-						{
-							PTPropertyFilterStatement pTPropertyFilterStatement = new PTPropertyFilterStatement();
-							iPTPropertyFilterItem = pTPropertyFilterStatement;
-						}
-						else if (2 == num)
-						{
-							PTPropertyFilterClauses pTPropertyFilterClauses = new PTPropertyFilterClauses();
-							iPTPropertyFilterItem = pTPropertyFilterClauses;
-						}
-						else
+						iPTPropertyFilterItem = CreateFilterItem(num);
+						if (null == iPTPropertyFilterItem)
 						{
 							base.ThrowException("Internal Error in restoring Filter.", -2147467259);
 						}
-						// The item is assigned before its Import runs and the null flag is cleared
-						// afterwards. When no PROPFILTER child exists, the current item is left
-						// untouched.
-						this.m_PropFilter = iPTPropertyFilterItem;
-						this.m_PropFilter.Import(spME, "PROPFILTER");
-						this.m_bNullPropFilter = false;
+						iPTPropertyFilterItem.Import(spME, "PROPFILTER");
 					}
 					spME.EndComplexElement("PTFILTER");
+					// Only a source that was read to the end replaces the current values.
+					this.ReplaceState(lOperator, bPassUnIndexed, bstrSearchString, iPTPropertyFilterItem);
 				}
 			}
 			catch (Exception ex)
@@ -519,6 +488,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the item class that belongs to a type code: 1 is a statement and 2 is a clauses
+		/// item. Any other code gives null, so that each caller can raise its own error.
+		/// </summary>
+		private static IPTPropertyFilterItem CreateFilterItem(int lType)
+		{
+			switch (lType)
+			{
+			case 1:
+				return new PTPropertyFilterStatement();
+			case 2:
+				return new PTPropertyFilterClauses();
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds an item from its nested bag without attaching it to this filter. The TYPE value
+		/// picks the class, with 0 as the default when it is absent.
+		/// </summary>
+		private IPTPropertyFilterItem LoadFilterItem(IXPPropertyBag spItemBag)
+		{
+			int num = PTBasePersist.PXINT_LOAD(spItemBag, "TYPE", 0);
+			IPTPropertyFilterItem spItem = CreateFilterItem(num);
+			if (1 == num)
+			{
+				((PTPropertyFilterStatement)spItem).Serialize(spItemBag, false);
+			}
+			else if (2 == num)
+			{
+				((PTPropertyFilterClauses)spItem).Serialize(spItemBag, false);
+			}
+			else
+			{
+				base.ThrowException("Internal Error in restoring Filter.", -2147467259);
+			}
+			return spItem;
+		}
+
+		/// <summary>
+		/// Takes over a completely loaded state. A null item leaves the filter without one. The
+		/// object is not marked dirty, because the values come from storage.
+		/// </summary>
+		private void ReplaceState(int lOperator, bool bPassUnIndexed, string bstrSearchString, IPTPropertyFilterItem spItem)
+		{
+			this.m_lOperator = lOperator;
+			this.m_bPassUnIndexed = bPassUnIndexed;
+			this.m_bstrSearchString = bstrSearchString;
+			this.m_PropFilter = spItem;
+			this.m_bNullPropFilter = (null == spItem);
+		}
+
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Directory, typeof(PTFilter));
 
 		/// <summary>
